The inventory collection always comes back as one list with units and super powers together. A screen that wants a units tab or a super powers tab has no way to ask for only that part, and has to work out for itself which entry is which kind. Let the user of the inventory provider choose between everything, only units and only super powers. Everything must remain the default, with the same entries in the same order as today, so existing screens do not change. Deck entries should still be left out and usable entries should still come first, whichever choice is active.

ProviderCollectionData starts from an empty list and fills it in one straight run. It adds the current upgrade level of each of the latest sorted units, then collapses the super power entries by type and adds their current levels. Both additions are unconditional, so every caller gets the mixture. Once the entries are in the list they are all plain EntityUpgrade objects, and nothing in this code marks which of the two sources an entry came from.

That is the actual gap. The method knows exactly where the units end and the super powers begin, but it discards that knowledge as it appends. A screen that wants only one kind would have to compare class ids with the super power data again, repeating work this provider has just done. The choice belongs here, before the two sources are merged, because at that point it costs one condition per source.

I considered filtering the finished list instead. It would need a test for whether an entry is a super power, probably a lookup of classId against the collected types, and it would still resolve levels for entries that are about to be thrown away. I also considered a parameter on ProviderCollectionData, but the method is an override and the other providers probably share its signature, so a parameter would reach well beyond the inventory. A property on this component keeps the option where it has meaning, and callers that never touch it need no change.

The property is shownEntries, of a small nested enum InventoryEntries with All, UnitsOnly and SupersOnly. All is listed first on purpose: an enum property that nobody assigns holds the zero value, so an untouched provider lists everything without needing an initialiser. The conditions are written as exclusions: units are added unless the choice is SupersOnly, and super powers unless it is UnitsOnly. With All both run, units first, which is the present order.

Wrapping the existing statements in two conditionals would work, but the method would become a long body with the type collapsing nested inside it. I prefer to move each source into its own private method, CurrentUnitUpgrades and CurrentSuperUpgrades, so that ProviderCollectionData reads as a choice of sources followed by the steps common to both. The queries keep their meaning: the same service calls, the same skipping of classes without a current level, and the same dictionary keyed by type in which the last entry of a type wins. The reassignment of superComponents to a list goes away, since the dictionary values can be queried directly.

Take latest units of classes "archer" and "knight", where "knight" has no current level, and super power entries of types "freeze", "heal" and "freeze" again. Today the list, before any deck entry is taken out, holds archer, freeze, heal: knight is skipped and the second freeze replaces the first under the same key. With the new code and shownEntries left alone, it is archer, freeze, heal again. With UnitsOnly it is just archer, and with SupersOnly it is freeze, heal.

The deck check that follows works on whatever list it is given, so it needs no knowledge of the choice. With UnitsOnly, looking for deck super powers in the list simply has little to match. The same holds for the partition described in the summary of Sort: it moves level 0 entries with no skins owned to the end and keeps input order within both groups, which is just as meaningful for a list of one kind. A narrowed list can turn out empty, for example when every unit listed is in the deck, and the result is then an empty array, as it already can be for the full list.

One thing a user of the property should know is that it is read when ProviderCollectionData runs. Assigning it does not refresh anything on screen, so a tab switch has to set it and then ask for the data again. The value also stays until it is assigned again, so a screen that shares the component with another should set what it wants. The comment at the top of the file describes units and super powers as always listed, so it gains a sentence about the choice.

A test should pin the default first: with shownEntries unassigned, the result has both kinds in today's order. Then each narrowed choice should return only its own kind, with a duplicate super power type still giving one entry and a class without a level still skipped. One case with a current deck set, under each narrowed choice, should confirm that deck entries stay out.

@@ -3,6 +3,7 @@
  * from the inventory's latest sorted units and adds one current level per distinct super power
  * type. Entries already in the current deck are removed, and the rest are reordered so usable
  * entries precede unusable ones. Classes without a current upgrade level are skipped throughout.
+ * Units and super powers are both listed unless shownEntries narrows the list to one of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,9 +12,23 @@
 {
   public class UnitCollectionInventoryDataProviderComponent : UnitCollectionDataProviderAbstact
   {
+    public enum InventoryEntries
+    {
+      // First, so that a provider whose shownEntries is never set lists everything.
+      All,
+      UnitsOnly,
+      SupersOnly
+    }
+
     // Properties
     [Inject]
     public IComponentDataProvider componentDataProvider{ get; set; }
+
+    /// <summary>
+    /// Which kinds of entries to list. Read on each call of ProviderCollectionData, so a change
+    /// shows up the next time the data is requested.
+    /// </summary>
+    public InventoryEntries shownEntries { get; set; }
 
 
     // Methods
@@ -21,25 +36,15 @@
     {
       List<EntityUpgrade> list = new List<EntityUpgrade>();
       
-      List<UnitModel> units = this.unitInventoryService.sortedUnits;
-      UnitModel[] latestUnits = this.unitInventoryService.GetLatestSortedUnits(units);
-      list.AddRange((from unit in latestUnits
-        select this.entityUpgradeService.GetCurrentUpgradeLevelForClass(unit.unitClass)).Where(upgrade => !(upgrade == null)));
-      
-      var superComponents = this.componentDataProvider.allSuperPowerVOs;
+      if (this.shownEntries != InventoryEntries.SupersOnly)
+      {
+        list.AddRange(CurrentUnitUpgrades());
+      }
+      if (this.shownEntries != InventoryEntries.UnitsOnly)
+      {
+        list.AddRange(CurrentSuperUpgrades());
+      }
 
-      // Keyed by type, so duplicate super power entries collapse to one and the last entry of each
-      // type is kept.
-      var supersDict = new Dictionary<string, SuperPowerComponentVO>();
-      foreach (SuperPowerComponentVO superVO in superComponents)
-      {
-          supersDict[superVO.type] = superVO;
-      }
-      superComponents = supersDict.Values.ToList();
-
-      var superClasses = superComponents.Select(super => entityUpgradeService.GetCurrentUpgradeLevelForClass(super.type));
-      var availableSuperClasses = superClasses.Where(upgrade => !(upgrade == null));
-      list.AddRange(availableSuperClasses);
       // Deck entries are removed only when a current deck is set, as in the deck providers.
       if (this.deckCollectionService.currentDeck != null)
       {
@@ -49,6 +54,29 @@
       }
       list = Sort(list);
       return list.ToArray();
+    }
+
+    private IEnumerable<EntityUpgrade> CurrentUnitUpgrades()
+    {
+      List<UnitModel> units = this.unitInventoryService.sortedUnits;
+      UnitModel[] latestUnits = this.unitInventoryService.GetLatestSortedUnits(units);
+      return latestUnits
+        .Select(unit => this.entityUpgradeService.GetCurrentUpgradeLevelForClass(unit.unitClass))
+        .Where(upgrade => !(upgrade == null));
+    }
+
+    private IEnumerable<EntityUpgrade> CurrentSuperUpgrades()
+    {
+      // Keyed by type, so duplicate super power entries collapse to one and the last entry of each
+      // type is kept.
+      var supersDict = new Dictionary<string, SuperPowerComponentVO>();
+      foreach (SuperPowerComponentVO superVO in this.componentDataProvider.allSuperPowerVOs)
+      {
+        supersDict[superVO.type] = superVO;
+      }
+      return supersDict.Values
+        .Select(super => this.entityUpgradeService.GetCurrentUpgradeLevelForClass(super.type))
+        .Where(upgrade => !(upgrade == null));
     }
 
     /// <summary>
